Every Async operation on the remote manager client reports its outcome by checking its Completed event for subscribers and then invoking that same event again. The two reads are separate, so a handler removed on another thread between the check and the call leaves the second read null. The completion callback then throws a NullReferenceException instead of reporting, or quietly skipping, the result. Each Completed event in this part of the client should be read once, checked, and then raised. Subscribing and unsubscribing from any thread while calls are in flight must be safe.

Each Async operation in this part of the client ends in a private completion method: OnGetReVerseSettingsCompleted, OnPutReVerseSettingsCompleted, OnSetLanguageCompleted, OnSetEmergencyModeCompleted, OnGetFenritorWebServerRestApiSettingsCompleted, OnSetFenritorWebServerRestApiConnectionCompleted and OnAddFenritorWebServerRestApiConnectionSettingsCompleted. All seven follow one pattern. They test the event member against null, for example `if ((this.setLanguageCompleted != null))`. Then they cast the state to InvokeAsyncCompletedEventArgs, build the event args, and call the event through the member again, as in `this.setLanguageCompleted(this, ...)`.

The member is read twice: once for the test and once for the invocation. Nothing between those reads stops another thread from changing it. InvokeAsync probably runs the completion delegate through an AsyncOperation. That means it lands on whatever synchronization context was current when the call started, which is the UI thread in the Manager and a pool thread elsewhere. Subscriptions, though, are made wherever the caller wants. If the last handler is removed on a second thread after the test has passed, the second read gets null and the call throws NullReferenceException.

Here is a concrete case. The Manager calls `Client.SetLanguageAsync(Language)` and has one handler on the language completion event. The completion callback runs, and `this.setLanguageCompleted != null` is true. Before the next line runs, a shutdown path on another thread removes that handler, so the member becomes null. `this.setLanguageCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState))` then throws. The exception comes from the completion callback itself, not from the service call. It is not carried in any event args, and it escapes onto the dispatching thread, where it can bring down the dispatcher. Under the intended behaviour, the same timing either delivers the completion to the handler that was there at check time or delivers nothing. It never throws.

PutReVerseSettingsAsync shows the same race, and so does every other operation here. A call such as `PutReVerseSettingsAsync("m", "i", "f", "x", "v")` whose last handler is removed at the wrong moment fails the same way. The only difference is the event args type: plain AsyncCompletedEventArgs for the void operations, and the typed completed args for the operations that return a value.

The fix is to read the event member once into a local and then work only with the local. The null test uses the local, and so does the invocation. A delegate instance is immutable. Removing a handler builds a new delegate, or null, and stores it in the member, so the reference already held in the local still points at a valid invocation list. Once the local has passed the test, the call through it cannot see null.

I declare the local with `var`. The event members are declared in another part of this partial class. They are probably generic EventHandler instances over AsyncCompletedEventArgs or the typed completed args, but I would rather not restate types I cannot confirm from these lines. `var` takes whatever type the member has, so each local matches its event exactly. That includes the four lower-case members, setLanguageCompleted, setEmergencyModeCompleted, getFenritorWebServerRestApiSettingsCompleted and setFenritorWebServerRestApiConnectionCompleted, which may be private backing fields behind custom accessors rather than field-like events. Whichever they are, reading them into a local from inside the class compiles and behaves the same.

Other approaches are possible. One is a lock shared by add, remove and raise. That would mean changing the event declarations elsewhere, and it would run user handlers while holding a lock, which invites deadlocks when a handler calls back into the client. Another is to initialise each event with an empty delegate so it is never null. That also touches the declarations elsewhere, and it does not help if the lower-case members are plain fields that something assigns null to. The null-conditional invoke is a third option, but it needs a newer language version than this code otherwise assumes. Every other statement here is written in the older explicit style. The local copy is the smallest change that stays inside these seven methods and matches how they are written.

The order of work inside each method stays the same. The state is cast only after the subscriber test passes, exactly as now. With no subscriber, state is still never examined, and the outcome, error included, is still reported to no one. The summary on OnGetReVerseSettingsCompleted says that, and it stays accurate. The event args built for each operation are unchanged: the same Results, Error, Cancelled and UserState go into the same types. Handlers therefore see exactly what they see today.

One behaviour is new, and it is the normal cost of this pattern. A handler removed at the very instant of completion may still be called once, because the local holds the invocation list from before the removal. That matches how events are raised across the framework. It is far better than a crash, and a handler that must not run after removal already has to tolerate this under any lock-free scheme.

Some comments describe the check in terms of the member itself and need to change. In OnSetLanguageCompleted the comment says the subscriber check on setLanguageCompleted comes before the cast. It should now say that the event is read once into a local and that this local is checked before the cast. In OnSetFenritorWebServerRestApiConnectionCompleted the comment says the check on the member guards both the cast and the raise. Now the check on the local copy does that. The comments in the other methods talk about subscribers in general terms and stay true. In OnSetEmergencyModeCompleted and OnAddFenritorWebServerRestApiConnectionSettingsCompleted the leading comment stays where it is, and the copy goes right after it. In the other methods I add a short comment above the local explaining why it exists, so nobody later folds it back into a double read.

The Begin, End and OnBegin methods, the packing in each Async method, and the cached delegate fields are not part of this problem. They do not read any event member. The blocking forms are also unaffected.

The Modify operation has only its blocking form and its Begin/End pair in this part of the class. Its Async wiring, including its completion method, lives in another part and probably uses the same double read. That should be checked and given the same treatment separately. The task here is limited to the completion methods in these lines.

A test should first pin down that completions are still delivered. Subscribe a handler, start an operation such as SetEmergencyModeAsync(true, token) against a stub channel, and assert that the handler receives AsyncCompletedEventArgs with UserState equal to token and a null Error. For a value-returning operation such as SetFenritorWebServerRestApiConnectionAsync, assert that the typed args carry the result code the stub returns. It should also cover the no-subscriber case: with no handler attached, the completion must run without throwing and without reporting anything.

The race itself is hard to hit on demand. A stress test can complete many calls on one thread while another thread repeatedly adds and removes handlers, asserting that no NullReferenceException ever reaches the synchronization context. That test fails intermittently with the double read and should pass every time once the single read is in place.

@@ -48,13 +48,16 @@
 		/// reported to anyone.
 		/// </summary>
 		private void OnGetReVerseSettingsCompleted(object state) {
-			if ((this.GetReVerseSettingsCompleted != null)) {
+			// The event is read once into a local, so a handler removed on another thread between
+			// the check and the raise cannot turn the raise into a NullReferenceException.
+			var handler = this.GetReVerseSettingsCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// Results, Error, Cancelled and UserState are copied into the typed event args, so
 				// handlers can read the settings result.
-				this.GetReVerseSettingsCompleted(this, new WcfLauncher.RemoteManager.GetReVerseSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new WcfLauncher.RemoteManager.GetReVerseSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -134,13 +137,16 @@
 		}
 		
 		private void OnPutReVerseSettingsCompleted(object state) {
-			if ((this.PutReVerseSettingsCompleted != null)) {
+			// The event is read once into a local, so a concurrent unsubscribe cannot null it
+			// between the check and the raise.
+			var handler = this.PutReVerseSettingsCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// Only the error, the cancel flag and userState are forwarded, since there is no
 				// result to report.
-				this.PutReVerseSettingsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+				handler(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -202,14 +208,16 @@
 		}
 		
 		private void OnSetLanguageCompleted(object state) {
-			// The subscriber check on setLanguageCompleted comes before the cast, so without a
-			// handler the state is never examined.
-			if ((this.setLanguageCompleted != null)) {
+			// setLanguageCompleted is read once into a local, and that local is checked before the
+			// cast, so without a handler the state is never examined. A handler removed on another
+			// thread after the check cannot make the raise throw NullReferenceException.
+			var handler = this.setLanguageCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// Plain AsyncCompletedEventArgs, because there is no result value to expose.
-				this.setLanguageCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+				handler(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -268,11 +276,14 @@
 		private void OnSetEmergencyModeCompleted(object state) {
 			// Only raised when setEmergencyModeCompleted has a subscriber. Otherwise the completed
 			// call goes unreported.
-			if ((this.setEmergencyModeCompleted != null)) {
-				WcfLauncher.RemoteManager.RemoteManagerClient.
-                    InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
-                    InvokeAsyncCompletedEventArgs)(state));
-				this.setEmergencyModeCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+			// The event is read once into a local, so a concurrent unsubscribe cannot null it
+			// between the check and the raise.
+			var handler = this.setEmergencyModeCompleted;
+			if ((handler != null)) {
+				WcfLauncher.RemoteManager.RemoteManagerClient.
+                    InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
+                    InvokeAsyncCompletedEventArgs)(state));
+				handler(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -342,13 +353,16 @@
 		private void OnGetFenritorWebServerRestApiSettingsCompleted(object state) {
 			// The cast of state is only reached when getFenritorWebServerRestApiSettingsCompleted
 			// has a subscriber.
-			if ((this.getFenritorWebServerRestApiSettingsCompleted != null)) {
+			// The event is read once into a local, so a concurrent unsubscribe cannot null it
+			// between the check and the raise.
+			var handler = this.getFenritorWebServerRestApiSettingsCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// The whole Results array is handed to the typed event args along with the error,
 				// the cancel flag and userState.
-				this.getFenritorWebServerRestApiSettingsCompleted(this, new WcfLauncher.RemoteManager.GetFenritorWebServerRestApiSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new WcfLauncher.RemoteManager.GetFenritorWebServerRestApiSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -417,15 +431,17 @@
 		}
 		
 		private void OnSetFenritorWebServerRestApiConnectionCompleted(object state) {
-			// The check on setFenritorWebServerRestApiConnectionCompleted guards both the cast and
-			// the event raise.
-			if ((this.setFenritorWebServerRestApiConnectionCompleted != null)) {
+			// setFenritorWebServerRestApiConnectionCompleted is read once into a local. The check on
+			// that local guards both the cast and the event raise, and a concurrent unsubscribe
+			// cannot null it in between.
+			var handler = this.setFenritorWebServerRestApiConnectionCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// Results carries the boxed result code from the end step, alongside the error,
 				// the cancel flag and userState.
-				this.setFenritorWebServerRestApiConnectionCompleted(this, new WcfLauncher.RemoteManager.SetFenritorWebServerRestApiConnectionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new WcfLauncher.RemoteManager.SetFenritorWebServerRestApiConnectionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 		
@@ -499,13 +515,16 @@
 		private void OnAddFenritorWebServerRestApiConnectionSettingsCompleted(object state) {
 			// Raises AddFenritorWebServerRestApiConnectionSettingsCompleted only when it has
 			// subscribers.
-			if ((this.AddFenritorWebServerRestApiConnectionSettingsCompleted != null)) {
+			// The event is read once into a local, so a concurrent unsubscribe cannot null it
+			// between the check and the raise.
+			var handler = this.AddFenritorWebServerRestApiConnectionSettingsCompleted;
+			if ((handler != null)) {
 				WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs e = ((WcfLauncher.RemoteManager.RemoteManagerClient.
                     InvokeAsyncCompletedEventArgs)(state));
 				// The typed event args receive the results array holding the result code, plus the
 				// error, the cancel flag and userState.
-				this.AddFenritorWebServerRestApiConnectionSettingsCompleted(this, new WcfLauncher.RemoteManager.AddFenritorWebServerRestApiConnectionSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				handler(this, new WcfLauncher.RemoteManager.AddFenritorWebServerRestApiConnectionSettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
 			}
 		}
 
